The VPS job tests check each input rule with only one example. The mount-path fallback is tried with one unsafe path. The container-name refusal is tried with one name, and the action refusal with one action. The log-count floor is checked only for a request below twenty. The case-insensitive action is only started once inside a longer scenario. A gap in any of these rules would go unnoticed as long as that single example still passed. Each rule should be pinned by several inputs, including the counts at and above the floor, so the boundaries of these jobs stay fixed.

The tests in this class drive the service much as the windows and the wizard call it, through the ssh child process and the Docker stand-in. Most facts walk through one realistic scenario. Where they touch the service's own input rules, they stop after one example.

For the mount path, PollVps_UsesTheMountPathOnlyWhenItIsSafe polls with "/dev/shm" and with "/dev/shm'; echo '". It asserts that the second falls back to the disk total of "/". That shows a quote and a semicolon together are caught. It says nothing about a path that carries only a dollar substitution, a backtick, a pipe or a bare semicolon. Any of those could slip through a check that happens to look for the quote.

The refusal fact has the same gap. It proves that "web;reboot" is rejected with "Ungültiger Container-Name.", that "rm" is rejected with "Ungültige Aktion.", and that the log fetch rejects "-x". Those are three single points. The service probably shares one name check between ControlContainerAsync and FetchContainerLogsAsync, but the tests give no sign of that. They only check that each method rejects one particular name.

The log test writes 25 lines, asks for 5 and expects 20, starting at "line 6". That pins the floor from below. It does not show that exactly 20 is returned unchanged, or that a request above the floor is honoured rather than clamped. A bug that always returned 20 would pass today.

Case-insensitive actions are asserted only through "Start" in the middle of ControlContainer_ChangesWhatTheNextPollShows. A fully upper-case or mixed-case stop is never tried.

I will not rewrite the existing facts into theories. Each of them also checks things beyond the single input: the exact success message "web: stop erfolgreich", the /dev/shm total, and the combined refusal order with the empty profile. Folding them into data rows would either lose those checks or blur them. So every existing assertion stays as it is, and I add theories next to the facts they widen.

For mount paths, a new theory polls with "/dev/shm;true", "/dev/shm $(id)", "/dev/shm`id`" and "/dev/shm|cat". It expects the poll to stay online and DiskTotalGb to equal DfTotalGb("/") to six places. Asserting IsOnline first matters. If one of these paths made the remote script fail, the disk total would probably be zero, and an assertion message showing the ErrorMessage is more useful than a bare number mismatch.

For names, a theory passes "web reboot", "$(reboot)", "web|reboot", "`reboot`" and "-web". It asserts both the control refusal and the log-fetch refusal on an empty SshConnectionProfile, in the same way the existing fact does. Because that profile has no host, a wrong acceptance would surface as an ssh failure text rather than the fixed message, so the test stays exact. For actions, a second theory passes "stop;reboot", "remove" and "restart now" with the valid name "web" and expects "Ungültige Aktion.". I leave out an empty action and words like "kill". I cannot be sure from these lines how an empty string is handled or which verbs beyond start, stop and restart the service allows. Guessing there would pin behaviour nobody has decided.

The action-case theory stops "web" with "STOP" and "sToP" against the real fixture. It asserts Ok, showing the message on failure, and that the next poll reports "exited". I do not assert the message text here. The existing fact shows the message for a lower-case "stop", but whether the service echoes the action as given or lowered is not something these lines settle. The constructor resets the container list for each test, so stopping web here does not leak into other tests.

For the logs, the 25-line file is written inline today. A second test needs the same shape with another count, so I move the writing into a small helper, WriteWebLog(count), placed beside the other helpers. The existing fact calls it with 25 and keeps every assertion: 20 lines, first ending in "line 6", last equal to the full line 25. The helper keeps the `{i:00}` seconds format. That stays a valid timestamp only while the count is at most 59, and I note that in its comment.

The new log theory writes 40 lines and takes rows (0, 20), (1, 20), (20, 20) and (30, 30). For a request of 5 on 25 lines, the present test gives lines 6 through 25. Under the theory, a request of 30 on 40 lines must give 30 lines, the first ending in "line 11" and the last in "line 40". A request of 20 must give lines 21 through 40, and so must 0 and 1. The first-line check is computed as 40 minus expected plus one. That expresses "the last N lines" rather than hard-coding each start. I keep requests below 40, so the result does not depend on how the stand-in treats a tail longer than the file. The zero row probably exercises a Math.Max-style floor, but I only assert the outcome.

These tests run in the "Ssh" collection, so they do not race on web.log in DockerDir. Each log test writes the file before reading it, so the order between them does not matter.

After this, each input rule is pinned by several inputs. Every rejection keeps its fixed German message, the log count is checked below, at and above the floor, and nothing the existing facts assert is weakened.

@@ -116,6 +116,21 @@
         Assert.Equal(DfTotalGb("/"), unsafePath.DiskTotalGb, 6);
     }
 
+    [Theory]
+    [InlineData("/dev/shm;true")]
+    [InlineData("/dev/shm $(id)")]
+    [InlineData("/dev/shm`id`")]
+    [InlineData("/dev/shm|cat")]
+    public async Task PollVps_FallsBackToRootForEveryUnsafeMountPath(string mount)
+    {
+        // Each of these carries one shell character on its own; the poll still succeeds and the
+        // disk figures are those of '/'.
+        var snap = await _service.PollVpsAsync(_ssh.Profile, "", mount);
+
+        Assert.True(snap.IsOnline, snap.ErrorMessage);
+        Assert.Equal(DfTotalGb("/"), snap.DiskTotalGb, 6);
+    }
+
     [Fact]
     public async Task ControlContainer_ChangesWhatTheNextPollShows()
     {
@@ -135,6 +150,17 @@
         var (ok, message) = await _service.ControlContainerAsync(_ssh.Profile, "ghost", "stop");
         Assert.False(ok);
         Assert.Contains("No such container: ghost", message);
+    }
+
+    [Theory]
+    [InlineData("STOP")]
+    [InlineData("sToP")]
+    public async Task ControlContainer_AcceptsTheActionInAnyCase(string action)
+    {
+        var (ok, message) = await _service.ControlContainerAsync(_ssh.Profile, "web", action);
+
+        Assert.True(ok, message);
+        Assert.Equal("exited", await StateOf("web"));
     }
 
     [Fact]
@@ -151,11 +177,34 @@
         Assert.Equal("Ungültiger Container-Name.", await _service.FetchContainerLogsAsync(none, "-x"));
     }
 
+    [Theory]
+    [InlineData("web reboot")]
+    [InlineData("$(reboot)")]
+    [InlineData("web|reboot")]
+    [InlineData("`reboot`")]
+    [InlineData("-web")]
+    public async Task ControlContainerAndLogs_RefuseEveryUnsafeName(string name)
+    {
+        // The empty profile again shows that the refusal comes before any ssh call.
+        var none = new SshConnectionProfile();
+
+        Assert.Equal((false, "Ungültiger Container-Name."), await _service.ControlContainerAsync(none, name, "stop"));
+        Assert.Equal("Ungültiger Container-Name.", await _service.FetchContainerLogsAsync(none, name));
+    }
+
+    [Theory]
+    [InlineData("stop;reboot")]
+    [InlineData("remove")]
+    [InlineData("restart now")]
+    public async Task ControlContainer_RefusesEveryUnknownAction(string action)
+    {
+        Assert.Equal((false, "Ungültige Aktion."), await _service.ControlContainerAsync(new SshConnectionProfile(), "web", action));
+    }
+
     [Fact]
     public async Task FetchContainerLogs_ReturnsTheLastLinesWithAtLeastTwenty()
     {
-        File.WriteAllLines(Path.Combine(_ssh.DockerDir, "web.log"),
-            Enumerable.Range(1, 25).Select(i => $"2026-12-15T10:00:{i:00}.000000000Z line {i}"));
+        WriteWebLog(25);
 
         string logs = await _service.FetchContainerLogsAsync(_ssh.Profile, "web", 5);
 
@@ -163,6 +212,24 @@
         Assert.Equal(20, lines.Length);
         Assert.EndsWith("line 6", lines[0]);
         Assert.Equal("2026-12-15T10:00:25.000000000Z line 25", lines[^1]);
+    }
+
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(1, 20)]
+    [InlineData(20, 20)]
+    [InlineData(30, 30)]
+    public async Task FetchContainerLogs_RaisesSmallCountsToTwentyAndKeepsLargerOnes(int requested, int expected)
+    {
+        WriteWebLog(40);
+
+        string logs = await _service.FetchContainerLogsAsync(_ssh.Profile, "web", requested);
+
+        var lines = logs.TrimEnd('\n').Split('\n');
+        Assert.Equal(expected, lines.Length);
+        // The last 'expected' of the 40 lines, e.g. lines 11 to 40 for 30.
+        Assert.EndsWith($"line {40 - expected + 1}", lines[0]);
+        Assert.EndsWith("line 40", lines[^1]);
     }
 
     [Fact]
@@ -268,6 +335,14 @@
         return long.Parse(row.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1].TrimEnd('M'), CultureInfo.InvariantCulture) / 1024.0;
     }
 
+    private void WriteWebLog(int count)
+    {
+        // One timestamped line per second, numbered from 1; count stays below 60 so the seconds
+        // field remains a valid timestamp.
+        File.WriteAllLines(Path.Combine(_ssh.DockerDir, "web.log"),
+            Enumerable.Range(1, count).Select(i => $"2026-12-15T10:00:{i:00}.000000000Z line {i}"));
+    }
+
     private static string UptimeNow()
     {
         // The first field of /proc/uptime is seconds since boot; formatting it with FormatUptime
